The generic repository can only write one entity per call, and every Add, Update or Delete commits on its own. Any code that needs to insert, change or remove several records together, such as a set of invoices, has to open its own transaction. Otherwise a failure halfway leaves part of the set written. The base repository should offer all-or-nothing writes for a whole collection of entities. It should reuse the same ambient-transaction rules and timeout as the single operations, and it must still honour subclasses that override the per-entity behaviour.

Today each write method in CDAL builds its own TransactionScope. If Transaction.Current is null it opens a Required scope with a timeout of TimeSpan(0, minutosTransaccion, 0), which is two minutes. Otherwise it creates the scope from the current transaction so that it joins it. It then performs one AddObject, DeleteObject or ApplyCurrentValues, calls SaveChanges and completes the scope. That gives atomicity for a single entity and nothing more. The scope-building block is repeated word for word in Delete, Add and Update.

The gap shows as soon as a caller has several entities to write. Take three invoices with Id 10, 11 and 12, where 11 has already gone from the database. Calling Delete for each of them in a loop with no ambient transaction opens an independent scope per call. Invoice 10 is deleted and committed. The lookup for 11 finds nothing and throws NullReferenceException with "Entidad no encontrada". Invoice 12 is never touched. The database is left with one of three deletions applied, and the caller can only avoid that by knowing it must wrap the loop in its own TransactionScope.

What I want is a collection form of each write operation that runs under one scope. Either every entity is written or none is. The scope follows exactly the same rules as the single methods: join an ambient transaction if there is one, otherwise open a Required one with the same timeout. With that in place, the example above throws the same NullReferenceException, but deleting 10 is rolled back and the database keeps all three rows.

Before adding three more places that build a scope, I am pulling that logic into one protected helper, CrearTransaccion. It returns a TransactionScope that joins Transaction.Current when it exists and otherwise opens a new Required scope with minutosTransaccion. Delete, Add and Update then open their scope with a single using over that helper. Their behaviour does not change: the same two branches, the same timeout, and Complete still only after SaveChanges. The helper is protected so subclasses that write their own multi-step operations can get the same scope without copying the block a fourth time.

The main design choice is how the collection methods do the work per entity. One option is to loop over AddObject or DeleteObject and call SaveChanges once at the end. That would be fewer round trips, but it bypasses the virtual single-entity methods. FacturaDAL overrides Delete and calls base.Delete from inside it, so it probably does extra work around an invoice deletion. A DeleteRange that skipped the virtual Delete would quietly drop that work for invoices. So AddRange, DeleteRange and UpdateRange call the virtual Add, Delete and Update for each element.

Those inner calls see Transaction.Current set by the outer scope, so each one creates its scope from that transaction and joins it. Their individual SaveChanges calls all land in the one transaction. If any inner call throws, its scope is disposed without Complete, which aborts the shared transaction. The outer scope is then never completed either, and everything rolls back.

Each collection method checks its argument first. A null collection throws ArgumentNullException with the parameter name "entities", which mirrors the "entity" check in the single methods. A null element inside the collection is not filtered out. It reaches the single method, which throws ArgumentNullException("entity") inside the shared transaction, so the whole batch is rejected instead of half-applied. That matches the all-or-nothing promise better than skipping nulls would. An empty collection opens and completes a scope with no writes and no SaveChanges, which is harmless.

The collection is copied with ToList before the loop. This matters most for DeleteRange. A natural call is to pass something built from GetQuery, which returns the live ObjectSet of this same context. Enumerating that lazily while Delete runs its own FirstOrDefault lookup by Id on the same context would probably hit an open data reader on the connection. Reading the whole sequence up front avoids that, and it also guards against a source that changes while it is being walked. ToList comes from System.Linq, which the file already imports. IEnumerable and List need System.Collections.Generic, so I add that using.

Update needs a note of its own. The single Update relies on ApplyCurrentValues, which requires the tracked entity with the same key to be attached already. UpdateRange inherits that rule per element. If one element is not tracked, Entity Framework throws and every earlier update in the batch is rolled back. I keep that rule rather than changing how Update finds its target, because changing it would alter what the existing method does for current callers and is a separate concern.

There are a few edge cases. The two-minute timeout now covers the whole batch, not each entity, so a very large collection may hit TransactionAbortedException where the same writes done one by one would not. Callers with huge batches can still pass them in chunks under their own ambient transaction, and the helper will join it. If the caller already holds an ambient transaction, the collection methods simply join it, and the final commit stays with the caller, as it does today for the single methods.

There is also an inherent limitation in the context's own state. When a batch fails after some inner SaveChanges calls succeeded, those calls have already accepted their changes in the ObjectContext, while the database has rolled them back. For example, entities added earlier in a failed AddRange will look Unchanged with keys that do not exist. That is the same situation a caller has today when wrapping several single calls in an outer scope, so it is not new. Callers should treat the context as stale after a batch failure.

The existing try/catch that rethrows the caught exception is kept in the new methods for consistency with the rest of the class. Exceptions therefore surface with the same types and texts as the single operations. The new methods are virtual like the others, so a subclass can replace a whole batch operation if it has a cheaper set-based path. The header comment at the top of the file describes only the three single methods. It needs to mention the shared scope helper and the collection forms, or it becomes misleading.

For tests, I would pin down several cases. DeleteRange over three existing rows removes all three. DeleteRange where the middle Id is missing throws NullReferenceException with "Entidad no encontrada" and leaves the first row in place. AddRange with a null element throws ArgumentNullException for "entity" and inserts nothing. A null collection throws ArgumentNullException for "entities". An empty collection does nothing. DeleteRange on FacturaDAL still runs the invoice override for each element. Passing a query from GetQuery to DeleteRange works without a reader conflict. And a batch run inside a caller's own TransactionScope is undone when the caller does not complete it.

For a passing case, take AddRange with two new clients and no ambient transaction. CrearTransaccion opens one Required scope with the two-minute timeout. Each Add joins it, calls AddObject and SaveChanges, and completes its inner scope. The outer scope completes after the loop, and both rows are committed together. Before this change the same result needed two independent commits, with no guarantee that the second would follow the first.

@@ -2,10 +2,13 @@
  * Generic Entity Framework repository base: each instance takes its ObjectContext from
  * FactoriaObjectContext.Contenedor and builds an ObjectSet for TEntity, which every method reads
  * or changes. Queries are handed back unexecuted or run with Single, while Add, Delete and Update
- * each wrap their change and SaveChanges in a TransactionScope that joins an ambient transaction
- * when one exists. Subclasses inherit these operations and may override them.
+ * each wrap their change and SaveChanges in a TransactionScope from CrearTransaccion, which joins
+ * an ambient transaction when one exists. AddRange, DeleteRange and UpdateRange run the single
+ * operations for a whole collection under one such scope, so either every entity is written or
+ * none is. Subclasses inherit these operations and may override them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq.Expressions;
 using System.Transactions;
@@ -54,6 +57,18 @@
             return _objectSet.Single(predicate);
         }
 
+        /// <summary>Creamos el ámbito transaccional de las operaciones de escritura: se une a la
+        /// transacción ambiente si existe y, si no, abre una nueva con minutosTransaccion de timeout</summary>
+        /// <returns></returns>
+        protected TransactionScope CrearTransaccion()
+        {
+            Transaction current = Transaction.Current;
+
+            if (current == null)
+                return new TransactionScope(TransactionScopeOption.Required, new TimeSpan(0, minutosTransaccion, 0));
+            return new TransactionScope(current);
+        }
+
         /// <summary>Eliminamos de la BBDD el elemento pasado</summary>
         /// <param name="entity"></param>
         public virtual void Delete(TEntity entity)
@@ -64,15 +79,7 @@
                 // with the two-minute timeout is opened. Complete is reached only after
                 // SaveChanges succeeds, so any exception leaves the scope uncompleted and its
                 // disposal rolls the work back.
-                Transaction current = Transaction.Current;
-                TransactionScope trans;
-
-                if (current == null)
-                    trans = new TransactionScope(TransactionScopeOption.Required, new TimeSpan(0, minutosTransaccion, 0));
-                else
-                    trans = new TransactionScope(current);
-
-                using (trans)
+                using (TransactionScope trans = CrearTransaccion())
                 {
 
                     if (entity == null)
@@ -95,21 +102,42 @@
             }
         }
 
+        /// <summary>Eliminamos de la BBDD todos los elementos pasados en una única transacción:
+        /// o se eliminan todos o no se elimina ninguno</summary>
+        /// <param name="entities"></param>
+        public virtual void DeleteRange(IEnumerable<TEntity> entities)
+        {
+            try
+            {
+                if (entities == null)
+                    throw new ArgumentNullException("entities");
+
+                // The collection is read completely first, so a query over this same context is
+                // not still open while Delete runs its own lookup by Id.
+                List<TEntity> lista = entities.ToList();
+
+                using (TransactionScope trans = CrearTransaccion())
+                {
+                    // The virtual Delete is used so subclass overrides still apply; its scope joins
+                    // this one, and any exception rolls back every deletion made so far.
+                    foreach (TEntity entity in lista)
+                        Delete(entity);
+                    trans.Complete();
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
         /// <summary>Añadimos a la BBDD el objeto pasado</summary>
         /// <param name="entity"></param>
         public virtual void Add(TEntity entity)
         {
             try
             {
-                Transaction current = Transaction.Current;
-                TransactionScope trans;
-
-                if (current == null)
-                    trans = new TransactionScope(TransactionScopeOption.Required, new TimeSpan(0, minutosTransaccion, 0));
-                else
-                    trans = new TransactionScope(current);
-
-                using (trans)
+                using (TransactionScope trans = CrearTransaccion())
                 {
                     if (entity == null)
                         throw new ArgumentNullException("entity");
@@ -125,21 +153,40 @@
             }
         }
 
+        /// <summary>Añadimos a la BBDD todos los objetos pasados en una única transacción:
+        /// o se añaden todos o no se añade ninguno</summary>
+        /// <param name="entities"></param>
+        public virtual void AddRange(IEnumerable<TEntity> entities)
+        {
+            try
+            {
+                if (entities == null)
+                    throw new ArgumentNullException("entities");
+
+                List<TEntity> lista = entities.ToList();
+
+                using (TransactionScope trans = CrearTransaccion())
+                {
+                    // Each Add joins this scope; a null element or a failed SaveChanges aborts
+                    // the shared transaction and no entity of the collection is inserted.
+                    foreach (TEntity entity in lista)
+                        Add(entity);
+                    trans.Complete();
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
         /// <summary>Actualizamos en la BBDD el objeto pasado</summary>
         /// <param name="entity"></param>
         public virtual void Update(TEntity entity)
         {
             try
             {
-                Transaction current = Transaction.Current;
-                TransactionScope trans;
-
-                if (current == null)
-                    trans = new TransactionScope(TransactionScopeOption.Required, new TimeSpan(0, minutosTransaccion, 0));
-                else
-                    trans = new TransactionScope(current);
-
-                using (trans)
+                using (TransactionScope trans = CrearTransaccion())
                 {
                     if (entity == null)
                         throw new ArgumentNullException("entity");
@@ -156,5 +203,32 @@
                 throw e;
             }
         }
+
+        /// <summary>Actualizamos en la BBDD todos los objetos pasados en una única transacción:
+        /// o se actualizan todos o no se actualiza ninguno</summary>
+        /// <param name="entities"></param>
+        public virtual void UpdateRange(IEnumerable<TEntity> entities)
+        {
+            try
+            {
+                if (entities == null)
+                    throw new ArgumentNullException("entities");
+
+                List<TEntity> lista = entities.ToList();
+
+                using (TransactionScope trans = CrearTransaccion())
+                {
+                    // Every element goes through Update, so each must already be tracked by the
+                    // context; the first one that is not aborts the whole collection.
+                    foreach (TEntity entity in lista)
+                        Update(entity);
+                    trans.Complete();
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
     }
 }
